The palette dialog only copes with a palette control that is supplied once and before anything else happens. A ButtonSize set earlier is silently lost, and supplying a second control leaves the first still driving the dialog, ignores the chosen size and leaves the replace-custom button in a stale state. Derived dialogs should be able to set ButtonSize at any time, and to swap or remove the palette control through SetPaletteControl, with the size carried over and only the current control having any effect. Dialogs that supply one control should behave as they do now.

The dialog treats its palette control as something that arrives exactly once, and two members suffer for it. ButtonSize is a pass-through to whatever control is present, and when there is none the setter does nothing at all. SetPaletteControl puts the control into bPaletteControl and subscribes to its two events, but it never considers that another control may already be there. Neither limit is signalled to the code that runs into it: the size simply does not stick, and the second control appears to work while the first one is still wired up.

The size problem is easy to trace with a value. Suppose a derived dialog writes ButtonSize = new Size(20, 20) and only then calls SetPaletteControl. Today the setter finds _paletteControl null and skips the assignment, a read straight afterwards gives Size.Empty, and the control that arrives later keeps its own size. With my version the read gives 20 by 20, and the control receives 20 by 20 as it is attached. The order of the two calls stops mattering, which is what anyone using a plain property would expect.

The swap problem has three parts. The handlers on the outgoing control are never removed, so if some code still holds that control and changes its selection, OnSelectionChanged runs for a control that is no longer in the dialog. Passing the same control twice subscribes twice, so one selection change runs the hook twice. The third part is the replace-custom button: its enabled state is computed only when a selection change arrives, so after a swap it keeps reflecting the old control until the new one raises its event.

Here is that last part with concrete states. Control A has an entry of PaletteCategory.Custom selected, so bReplaceCustom is enabled. The dialog swaps to control B, whose SelectedCategory is something else. Today the button stays enabled and invites a replacement that B's selection does not permit. Under the new code the swap recomputes the state from B, the comparison with Custom is false, and the button is disabled at once. If B already has a Custom entry selected, the same rule leaves it enabled.

For the size I keep a nullable field, _requestedButtonSize, holding what was last asked for through the dialog. The alternative that suggests itself is to read the size off the outgoing control and push it into the incoming one. That does nothing for a size written before the first control exists, and it would also force one control's own default onto another when nobody asked for a size. Remembering only an explicit request covers both situations and leaves a control's default alone otherwise.

I also consider turning ButtonSize into a dependency property. That would create a second copy of the value that has to be kept in step with the control's own ButtonSize, and I would need to check whether the control announces changes to it. A read of the dialog's property today returns the control's actual value whenever a control is present, and I want that to stay literally true. So the getter still returns _paletteControl.ButtonSize in that case, and falls back to the remembered request, then to Size.Empty, only when there is no control.

Size.Empty needs a decision of its own. It is what a read returns when no size is known, so code that saves and later restores the property can legitimately write it back. If I remembered it as a request, the next control would be handed an empty size that nobody meant. I therefore treat an empty value as clearing the request. When a control is present the value is still forwarded to it exactly as now, so that path does not change.

SetPaletteControl becomes a short sequence: detach the current control if there is one, attach the new one if there is one, and refresh the button if something was replaced. Detaching first makes the same-control case come out right without a special check, because the old subscriptions are gone before the new ones are made. Passing null now means removing the control. Today that call fails with a null reference when it reaches the event subscription, after the child has already been cleared, so giving it a defined meaning takes nothing useful away.

Within the attach step the order matters a little. I apply the remembered size before subscribing, so that if assigning a size happens to raise an event on the control, the derived dialog does not see a selection change during setup. When no size has been requested, attaching does the same assignment and the same two subscriptions as today, in the same order.

I do not call OnSelectionChanged after a swap, tempting as it is. ColourPaletteDialog and FillPaletteDialog both override it and call the base version, and their overrides probably react to a real choice by the user. Running them because a control was exchanged could push a selection nobody made. Instead I move the enabled rule into UpdateReplaceCustomState, which the base OnSelectionChanged calls and which a swap calls directly. A derived dialog that wants to do more after swapping can do it right after its own call.

I refresh the button only when a control was already present. On first attachment the button currently keeps whatever state it starts with until a selection change arrives, and I cannot be sure what SelectedCategory reports on a fresh control with nothing selected. Computing the state there might enable the button in the two existing dialogs, each of which passes a newly created control. Leaving the first attachment alone keeps their opening state as it is. Removing the control counts as a replacement, and with _paletteControl null the button ends up disabled.

Tests need a small derived dialog on an STA thread and controls whose selection can be driven. They should pin down that a size written before the control reaches it, that it also reaches a second control, and that writing Size.Empty beforehand leaves the control's own size untouched. For swapping, a selection change on the old control must not reach the hook, and a control supplied twice must reach it once per change. The button should follow the incoming control's category, be disabled after removal, and keep its initial state on first attachment.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared window for palette pickers. A subclass creates its palette control and
  * passes it to SetPaletteControl, which places it in the dialog and routes its selection changes
- * and "more colours" clicks to virtual hooks. The add-to-custom and replace-custom buttons call
+ * and "more colours" clicks to virtual hooks. It can be called again to swap or remove the control,
+ * and a size set through ButtonSize carries over. The add-to-custom and replace-custom buttons call
  * abstract methods that the subclass implements. The full picker panel's visibility is exposed as
  * a dependency property, so callers can expand the panel before the dialog is shown.
  */
@@ -14,10 +15,15 @@
 	public abstract partial class BasePaletteDialog : Window
 	{
 		/// <summary>
-		/// Stays null until SetPaletteControl runs, so ButtonSize and OnSelectionChanged check for
-		/// null first.
+		/// Null until SetPaletteControl supplies a control, and again after the control has been
+		/// removed, so ButtonSize and UpdateReplaceCustomState check for null first.
 		/// </summary>
 		private BasePaletteControl _paletteControl;
+		/// <summary>
+		/// The size last asked for through ButtonSize, or null if there is none. Every palette
+		/// control receives it when it is attached; without it a control keeps its own size.
+		/// </summary>
+		private Size? _requestedButtonSize;
 		public static readonly DependencyProperty FullPickerVisibilityProperty = DependencyProperty.Register("FullPickerVisibility", typeof(Visibility), typeof(BasePaletteDialog), new PropertyMetadata(Visibility.Collapsed));
 
 		protected abstract void OnAddToCustomClick();
@@ -54,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Before a palette control is set, reads return Size.Empty and writes are silently
-		/// dropped.
+		/// May be set at any time. The size is remembered and handed to each palette control that
+		/// is attached later. While there is no palette control, reads return the remembered size,
+		/// or Size.Empty if there is none.
 		/// </summary>
 		public Size ButtonSize
 		{
@@ -63,13 +70,17 @@
 			{
 				if (_paletteControl == null)
 				{
-					return Size.Empty;
+					return _requestedButtonSize ?? Size.Empty;
 				}
 
 				return _paletteControl.ButtonSize;
 			}
 			set
 			{
+				// Reads return Size.Empty when no size is known, so writing it back clears the
+				// remembered size instead of passing an empty one to the next control.
+				_requestedButtonSize = value.IsEmpty ? (Size?)null : value;
+
 				if (_paletteControl != null)
 				{
 					_paletteControl.ButtonSize = value;
@@ -83,12 +94,53 @@
 		}
 
 		/// <summary>
+		/// Makes the given control the dialog's palette control. A control set earlier is detached
+		/// first and no longer affects the dialog. Passing null only removes the current control.
+		/// OnSelectionChanged is not called, because the user has not selected anything.
+		/// </summary>
+		protected void SetPaletteControl(BasePaletteControl paletteControl)
+		{
+			bool replacing = _paletteControl != null;
+
+			if (replacing)
+			{
+				DetachPaletteControl();
+			}
+
+			if (paletteControl != null)
+			{
+				AttachPaletteControl(paletteControl);
+			}
+
+			// The first control leaves the button in its initial state. After a swap the button
+			// would otherwise still reflect the selection of the old control.
+			if (replacing)
+			{
+				UpdateReplaceCustomState();
+			}
+		}
+
+		private void DetachPaletteControl()
+		{
+			_paletteControl.SelectionChanged -= paletteControl_SelectionChanged;
+			_paletteControl.MoreColoursClick -= paletteControl_MoreColoursClick;
+
+			bPaletteControl.Child = _paletteControl = null;
+		}
+
+		/// <summary>
 		/// The control goes into the bPaletteControl container, and its two events are forwarded to
 		/// OnSelectionChanged and OnMoreColoursClick.
 		/// </summary>
-		protected void SetPaletteControl(BasePaletteControl paletteControl)
+		private void AttachPaletteControl(BasePaletteControl paletteControl)
 		{
 			bPaletteControl.Child = _paletteControl = paletteControl;
+
+			// Applied before subscribing, so that resizing cannot reach the hooks.
+			if (_requestedButtonSize.HasValue)
+			{
+				paletteControl.ButtonSize = _requestedButtonSize.Value;
+			}
 
 			paletteControl.SelectionChanged += paletteControl_SelectionChanged;
 			paletteControl.MoreColoursClick += paletteControl_MoreColoursClick;
@@ -111,6 +163,11 @@
 
 		protected virtual void OnSelectionChanged()
 		{
+			UpdateReplaceCustomState();
+		}
+
+		private void UpdateReplaceCustomState()
+		{
 			// Replacing is allowed only while the selected entry belongs to the Custom category.
 			bReplaceCustom.IsEnabled = _paletteControl != null && _paletteControl.SelectedCategory == PaletteCategory.Custom;
 		}
